On the home site, a tap made with any mouse button is treated the same way. Right-clicking an entity selects it just as a left click does, and right-clicking the entity that is already selected does nothing, so there is no quick way to let go of it without clicking elsewhere.

A right click should clear the current selection wherever the pointer is, including over the selected entity, and should never select anything. A middle click should leave the selection alone. Left clicks, touches and drops after a drag should behave as they do now, and every tap should still end the tile touch.

On a tap, the command dispatches EndMapTileTouchSignal and then goes straight into the selection decision. If nothing is selected, it looks up the entity at the tapped world position and dispatches SelectEntitySignal with its id. If something is selected, it compares EntitySetModel.TouchedEntityID with the selection and dispatches DeselectSelectedEntitySignal only when they differ. Nothing in that decision asks which button made the tap, although the injected PointerEventData carries that information in its button property. That is the whole cause: left, right and middle all fall through the same conditions.

Two concrete cases show the effect. Say nothing is selected and the player right-clicks an entity with id 7. The present lines dispatch SelectEntitySignal with 7, exactly as for a left click. Now say 7 is selected and the player right-clicks it again. IsAnySelected is true, IsSelected(7) is true, so the deselect condition fails and 7 stays selected. With the new check the first case dispatches no selection signal at all, and the second dispatches DeselectSelectedEntitySignal once. A left click in either case gives what it gives today.

I place the button check right after EndMapTileTouchSignal, not at the top of the command. The press that comes before this release probably starts a tile touch whichever button is used, and the start handling should be checked on that point. If the right or middle button skipped the end signal, a touched tile could be left in its pressed state. Keeping the dispatch ahead of the branch means every tap still closes the tile touch, and only the selection part depends on the button.

The condition tests for anything other than the left button, and the existing if becomes an else if behind it. That leaves the present selection logic in place without moving or reindenting it, so the left path is easy to compare with what it was. Touches should stay on that path too, since Unity's touch handling reports them as the left button. The small decision for the remaining buttons goes into a private method, HandleNonLeftTap, because putting it inline would add another level to conditions that are already nested.

An obvious alternative is to make a second tap on the selected entity toggle it off, which the comment in the selected branch practically invites. I decide against it. On a touch screen a player may well tap the selected entity just before dragging it, and losing the selection there would be a nuisance. It would also change what left clicks do for everyone. The right button is a separate gesture that touch players never produce, so giving it the cancel meaning costs them nothing.

Inside HandleNonLeftTap, the middle button returns early, so it neither selects nor deselects. For the right button I check EntityService.IsAnySelected before dispatching, because the existing code only dispatches the deselect signal when something is selected and its handler may rely on that. I do not consult TouchedEntityID: the cancel should work over the selected entity, over another entity and over bare ground alike. A right click on another entity therefore clears the selection and stops there, without moving on to a new one.

Drops after a drag stay independent of the button. Which buttons can begin a drag is probably decided elsewhere, and refusing the drop for some of them could leave a moved entity without its reposition. I say so in the header comment so that the difference between taps and drags reads as deliberate. The comment about tapping the selected entity again also needs narrowing to left taps, since a right tap now does clear it. Both the home site and the default layout editor bind UpHomeSitePointerSignal to this command, so both get the new right-click behaviour, which seems equally useful when arranging a layout.

Tests should pin down the tap cases by button. With 7 selected and touched, a right tap dispatches one deselect and no select, while a left tap dispatches neither. With nothing selected, right and middle taps over an entity dispatch neither signal, and a left tap dispatches a select. With 7 selected, a middle tap over bare ground leaves 7 selected. In all of these EndMapTileTouchSignal fires exactly once, which guards against someone later moving the button check above it.

@@ -1,7 +1,9 @@
 /*
  * Handles a pointer release on the home site with PointerEventData instead of a touch. After a
- * drag, it drops the selected entity if the press began on it. After a tap, it ends the tile touch
- * and selects or deselects entities, using CameraModel.Camera set by the start command.
+ * drag, it drops the selected entity if the press began on it, whichever button was used. After a
+ * tap, it ends the tile touch, and then the button decides: the left button (and any touch) selects
+ * or deselects entities, the right button only clears the selection, and the middle button leaves
+ * the selection alone. It uses CameraModel.Camera set by the start command.
  */
 using jalnemex.strategy.entity;
 using jalnemex.strategy.scene;
@@ -71,15 +73,21 @@
             {
                 EndMapTileTouchSignal.Dispatch(_touchWorldPosition);
 
-                if (!EntityService.IsAnySelected())
+                // The tile touch above ends for every button. Only the left button, which touches
+                // also report, may select an entity.
+                if (PointerEventData.button != PointerEventData.InputButton.Left)
+                {
+                    HandleNonLeftTap();
+                }
+                else if (!EntityService.IsAnySelected())
                 {
                     int _entityID = MapService.GetEntityIDAtWorldPosition(_touchWorldPosition);
                     SelectEntitySignal.Dispatch(_entityID);
                 }
                 else
                 {
-                    // Tapping the selected entity again keeps it selected, because no branch
-                    // handles that case.
+                    // A left tap on the selected entity keeps it selected, because no branch here
+                    // handles that case. A right tap clears it in HandleNonLeftTap.
                     if (!EntityService.IsSelected(EntitySetModel.TouchedEntityID))
                     {
                         DeselectSelectedEntitySignal.Dispatch();
@@ -94,5 +102,21 @@
                 }
             }
         }
+
+        // Handles a tap made with any button but the left one. The right button clears the
+        // selection wherever the pointer is, even over the selected entity. Other buttons leave
+        // the selection as it is. Nothing is ever selected here.
+        private void HandleNonLeftTap()
+        {
+            if (PointerEventData.button != PointerEventData.InputButton.Right)
+            {
+                return;
+            }
+
+            if (EntityService.IsAnySelected())
+            {
+                DeselectSelectedEntitySignal.Dispatch();
+            }
+        }
     }
 }
